The Sounds object only loads its Resources clips when some other code remembers to call Initalize. Until then, every clip not set in the Inspector is null. A scene should be able to have the object load its own clips at startup. Callers should also be able to tell whether loading has already happened.

Today Start only calls DontDestroyOnLoad on the game object, and the fallback loading lives in Initalize. If nothing calls Initalize, a clip like Popup_Exit or Button_Clicked stays null unless it was dragged in through the Inspector. Callers read these fields straight through the singleton instance and pass them on to play, so they get null. The guard `_isInitalized` is private, so outside code cannot tell whether the fields have been filled yet, or whether it should call Initalize itself.

I want a public bool `InitalizeOnStart` that can be set in the Inspector or from code. When it is true, Start calls Initalize after DontDestroyOnLoad. It defaults to false, so scenes that call Initalize by hand behave exactly as before. I also want a read-only `IsInitalized` property that reports the existing guard flag.

I considered doing the load in Awake so it runs before other components' Start. But the singleton base class probably sets itself up in Awake, and declaring another Awake here could shadow it. Start is already defined in this class, so adding to it carries no such risk.

Because of the guard, calling Initalize from Start is harmless even if a caller has already called it: the second call returns at once. The reverse order is also fine. Unity does not promise any order between different objects' Start calls, so a component that reads clips in its own Start may still run first. That is the case `IsInitalized` covers, since such a component can check it or simply call Initalize itself.

Example: with `InitalizeOnStart` false and no Inspector clip, Popup_Exit is still null after Start, as it is now. With it true, once Start has run Popup_Exit holds the clip loaded from "Audio/Popup Exit" and `IsInitalized` is true. A test should pin down three things:
- an Inspector-assigned Countdown survives the Start-time load;
- a later explicit Initalize does not reload anything;
- the default leaves `IsInitalized` false after Start.

@@ -36,13 +36,30 @@
     public AudioClip Spin_Open_Chest;
 
     /// <summary>
+    /// When true, Start calls Initalize so the Resources clips are loaded without any other code
+    /// having to ask for them.
+    /// </summary>
+    public bool InitalizeOnStart = false;
+
+    /// <summary>
     /// Set before any loading happens, so a repeated call does nothing even if some clips failed to
     /// load.
     /// </summary>
     bool _isInitalized = false;
 
+    /// <summary>
+    /// True once Initalize has run, whether it was called by other code or from Start.
+    /// </summary>
+    public bool IsInitalized
+    {
+        get { return _isInitalized; }
+    }
+
     void Start () {
 		DontDestroyOnLoad (gameObject); 
+		if (InitalizeOnStart) {
+			Initalize ();
+		}
     }
 
     /// <summary>
